Building report data already times the data fetch, but the measured time is thrown away, so callers cannot see how long fetching a report's data took. Callers of BuildData should be able to pass an optional callback that receives the elapsed time once fetching completes. Calls that do not pass one must keep working and returning exactly what they return today.

In the internal BuildData overload a Stopwatch named timingTimer is started after the query is resolved and stopped right after EngineDataProcessor.FetchData returns, and then the method returns result. The Elapsed value is never read. Callers that need this number, for instance to show or record how long a report's data took, would have to wrap the whole call in their own timer. That timer would also count building the query, which BuildData may do itself when reportQuery is null. The existing measurement covers the more useful span and only needs a way out.

I want to add an optional Action<TimeSpan> parameter, fetchElapsed, defaulting to null, as the last parameter of both BuildData overloads. The public overload passes it on to the internal one, and the internal one invokes it with timingTimer.Elapsed right after the Stop call. I considered adding a setting to DataTreeBuilderConfig instead, since the method already reads options from there. But that type lives elsewhere and is also handed to the parameter-manager helpers, where a timing hook means nothing. A per-call parameter keeps the feature local to the one method that does the measuring. Because the parameter goes at the end and defaults to null, source that calls BuildData today compiles unchanged and gets the same snapshot. The rendering-tree builder that calls BuildData keeps working as it is. The public signature does change, so assemblies compiled against the old one would need a rebuild.

The time that is reported begins after the query is built, because timingTimer.Start() follows the reportQuery assignment. It therefore covers creating the root evaluation context, which may run parameter queries, and EngineDataProcessor.FetchData. I will state this in a comment next to the invocation so nobody reads it as total BuildData time. If FetchData throws, including when it probably reacts to cancellation by throwing, control never reaches the callback and nothing is reported. That seems right, since there is no completed fetch to time. If the callback itself throws, the exception propagates and the snapshot is lost. I leave that to the caller rather than swallowing it. A null callback is skipped through the null-conditional invoke, so the default path is identical to today.

For example, a call such as reportStore.BuildData(cancel) gives fetchElapsed as null. It returns the same ReportDataSnapshot as now and invokes nothing. A call that passes fetchElapsed: t => elapsed = t gets the same snapshot and also sets elapsed to timingTimer.Elapsed, a non-negative TimeSpan, exactly once. Today that second call cannot be written at all.

A test should pin down three things. The callback runs exactly once per successful BuildData call through both the public and internal overloads. It is not called when FetchData throws. And omitting it leaves the returned snapshot unchanged. I also add param documentation for the new argument on both overloads.

@@ -142,12 +142,14 @@
         /// <param name="reportStore">ReportStore</param>
         /// <param name="reportQuery">Query to build. Null value means creating query manually by DataTreeBuilder.BuildQuery</param>
         /// <param name="config">Configuration for building</param>
+        /// <param name="fetchElapsed">Optional callback that receives the time spent fetching data once fetching completes</param>
         public static ReportDataSnapshot BuildData(this ReportStore reportStore, CancellationToken cancel, DefinitionReport reportQuery = null, DataTreeBuilderConfig config = null,
-            DataParameter[] parameters = null, InteractiveSortState sortStates = null, IReportInformationService reportInfo = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext= null)
+            DataParameter[] parameters = null, InteractiveSortState sortStates = null, IReportInformationService reportInfo = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext= null,
+            Action<TimeSpan> fetchElapsed = null)
         {
             // Only Sorting is set on the new InteractiveState; a null sortStates is passed through
             // unchanged.
-            return BuildData(reportStore, cancel, reportQuery, config, parameters, new InteractiveState() { Sorting = sortStates }, reportInfo, customContext);
+            return BuildData(reportStore, cancel, reportQuery, config, parameters, new InteractiveState() { Sorting = sortStates }, reportInfo, customContext, fetchElapsed);
         }
 
         /// <summary>
@@ -156,8 +158,10 @@
         /// <param name="reportStore">ReportStore</param>
         /// <param name="reportQuery">Query to build. Null value means creating query manually by DataTreeBuilder.BuildQuery</param>
         /// <param name="config">Configuration for building</param>
+        /// <param name="fetchElapsed">Optional callback that receives the time spent fetching data once fetching completes</param>
         internal static ReportDataSnapshot BuildData(this ReportStore reportStore, CancellationToken cancel, DefinitionReport reportQuery, DataTreeBuilderConfig config,
-            DataParameter[] parameters, InteractiveState interactiveState, IReportInformationService reportInfo = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
+            DataParameter[] parameters, InteractiveState interactiveState, IReportInformationService reportInfo = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null,
+            Action<TimeSpan> fetchElapsed = null)
         {
             // A default config has no providers, locator or credential resolver, and PrefetchData
             // is false.
@@ -212,6 +216,10 @@
             // the fetching and builds the snapshot.
             var result = EngineDataProcessor.FetchData(reportQuery, cancel, interactiveState, cfg);
             timingTimer.Stop();
+            // The measured time covers building the root evaluation context and fetching data, but
+            // not building the query above. It is reported only when fetching completes; if
+            // FetchData throws, this point is never reached and nothing is reported.
+            fetchElapsed?.Invoke(timingTimer.Elapsed);
             return result;
 
         }
